Progress lines in the iOS backup output can carry a percentage above 100, and the parser passes it on unchanged, so callers may receive values such as 130. Reported percentages should stop at 100, so that progress never appears to run past completion.

ParsePercentage turns a matched group into an int and returns it as it stands. Its only exits to null are a missing group, an unmatched one, or text that int.TryParse rejects. The comment there already says that the regex allows three digits, up to 999, so nothing at this point separates a plausible 85 from an impossible 130. DownloadProgressParser and FileProgressParser both take their Percentage from this method, so an overshoot goes straight into their results and probably on to whatever displays progress.

I want the upper bound here, because both parsers then get the same behaviour without repeating it. The alternative this method suggests is to return null for anything above 100, as it does for unreadable text. I prefer capping: a number over 100 is still a readable report that the work has reached or passed its expected end, and null would throw that away and look like a line without a percentage. Tightening the regex would have a similar drawback, since a line might then fail to match because of its percentage alone. A named constant for the limit keeps the return statement readable.

With the group text "130", the present code returns 130; with the cap it returns 100. With "85" it returns 85 both before and after, because Math.Min leaves anything at or below the limit alone. "100" stays 100 and "999" becomes 100. The null results are untouched, since the cap applies only after parsing has succeeded. I add no lower bound: the comment describes the value as digits only, so a negative number should not arrive here.

The returns documentation and the comment about 999 need to mention the cap, otherwise they would suggest that larger values still reach callers. Math lives in System, so using it should need nothing beyond that namespace. Tests should pin down 99, 100, 101 and 999, plus an unmatched group still giving null, so that the cap is never confused with the failure case.

@@ -11,14 +11,22 @@
     internal static class ValueParser
     {
         /// <summary>
+        /// The highest percentage that is reported to callers.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Converts string data to a percentage value.
         /// </summary>
         /// <param name="group">The result containing string data.</param>
-        /// <returns>A value representing a percentage.</returns>
+        /// <returns>
+        /// A value representing a percentage, capped at 100, or null if there is no readable value.
+        /// </returns>
         internal static int? ParsePercentage(Group group)
         {
             // Returns null for a missing or unmatched group or non-numeric text. The regex limits
-            // the value to at most three digits, up to 999.
+            // the value to at most three digits, so numbers up to 999 can get this far. They are
+            // capped below.
             if (group == null
                 || !group.Success
                 || !int.TryParse(group.Value, out int percentage))
@@ -26,7 +34,9 @@
                 return null;
             }
 
-            return percentage;
+            // A value above the maximum still means that the work has reached its expected end,
+            // so it is reported as complete and not as missing.
+            return Math.Min(percentage, MaxPercentage);
         }
 
         /// <summary>
